Assigning FileName, ParentName, FilePath, FileSize, IsFile or FileForeGround on a document row stores the value in a private member that no getter returns. The first five always answer from the wrapped entry, and the colour always comes from the language resources. The stored copies, including a "#000000" default colour, suggest state the row does not have, and they bulk out six properties with repeated lines. Simplify the class so it holds only state it really uses. Reads, change notifications and the ability to assign these properties must stay exactly as they are.

Six properties on this row object have the same odd shape. The setter writes value into a private field and raises OnPropertyChanged, while the getter ignores that field. FileName returns Documentmodel.displayName, ParentName returns Documentmodel.parentName, and FilePath, FileSize and IsFile do the same with their own members. FileForeGround asks LanguageResManager for "RoutineStrFontColor" on every read. The fields behind them are written and never consulted.

The harm is in reading the class, not in running it. Someone who meets _fileName, parentName, filePath, fileSize and isFile in the field list will assume that an assignment overrides what the entry says. The "#000000" initialiser is worse, because it looks like a fallback colour for when the resource lookup gives nothing, and the getter has no such fallback. The existing comment has to explain that the default and any assigned value stay in the field and are not returned, which is a lot of words for a member with no effect.

Take a row whose entry has displayName "a.txt", and assign "b.txt" to FileName. Today _fileName becomes "b.txt", a notification for "FileName" goes out, and the next read gives "a.txt". Without the field, the notification for "FileName" still goes out and the next read still gives "a.txt". The only difference is that "b.txt" is no longer held in a place nobody looks.

The colour behaves the same way. Assigning "#FF0000" to FileForeGround today overwrites "#000000" in _fileForeGround and announces the property, and a read then returns whatever the resource lookup yields. Afterwards the announcement and the lookup are both still there, and neither colour literal has any part in the outcome, just as neither has one now.

One alternative the code itself suggests is to make the setters honest by writing through to Documentmodel. I am not doing that. It would make FileName return "b.txt" in the example above, which is a different result, and it would alter an entry object that other code probably shares. If someone wants editable rows, that deserves its own decision and should not arrive as part of a tidy-up.

The other alternative is to drop the setters and leave the six properties read-only. That would be the cleanest shape, but the setters are public. Code elsewhere may assign them, perhaps just to make a bound list view refresh, and a two-way binding needs a setter to exist. Keeping them as pure notifications costs one line each and keeps every such use compiling and behaving as before.

A setter that ignores value does look like a mistake at first sight, so the intent has to be written down. I will put one short comment above FileName covering the five pass-through properties, and adjust the comment inside the FileForeGround getter so it says an assigned value is not kept. The header comment also needs mending, since it says the setters keep a private copy. It should say that they drop the value and only call OnPropertyChanged, and that FileForeGround's setter does the same.

With the assignments gone, each setter body is a single call, so it fits the one-line accessor form that FilePath, FileSize and IsFile already use for their getters. I will bring the FileName and ParentName getters into that form too, so the five properties read as the uniform group they are. The remark about dereferencing the wrapped entry without a null check still holds for all five getters, so it stays with FileName. I am not adding a guard, because that would change what a missing entry does.

The edge cases are few. Setting one of the five while Documentmodel is null does not touch the entry in the setter today and will not afterwards, so any failure still comes from a read, including one made by a handler reacting to the notification. Assigning an equal value still notifies, since there is no comparison now and I am not introducing one. The property name strings must stay exactly as they are, because bindings match on them. The six fields carry no access modifier, so they are private, and the compiler will flag any use I have overlooked. The locally held members such as ischecked, childcount and _fileTypeImage are real state and stay put.

A test worth having builds a row around an entry with known values, listens for change notifications, and assigns a different value to each of the five properties. It should pin down one notification per assignment with the right property name, and a read afterwards that still returns the entry's value. For FileForeGround it should check the notification, and that the read equals what LanguageResManager.GetResourceValue gives for "RoutineStrFontColor", which probably needs the language resources loaded first. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HttpDocumentModel entry for a list view that tracks whether each entry is a file
  * through IsFile. FileName, ParentName, FilePath, FileSize and IsFile read straight from the
- * wrapped entry, and their setters only keep a private copy and call OnPropertyChanged. The two
- * check states, the child count, the type label and the icon are held only in this object.
- * FileForeGround is looked up from the language resources on every read.
+ * wrapped entry, and their setters drop the value and only call OnPropertyChanged. The two check
+ * states, the child count, the type label and the icon are held only in this object.
+ * FileForeGround is looked up from the language resources on every read, and its setter too only
+ * calls OnPropertyChanged.
  */
 using AdHttpCommLibrary.Model;
 using System.Windows.Media;
@@ -20,11 +21,6 @@
             get { return documentmodel; }
             set { documentmodel = value; }
         }
-        string _fileName;
-        string parentName;
-        string filePath;
-        long fileSize;
-        bool isFile;
         bool ischecked;
         /// <summary>
         /// Nullable so it can hold a third, undetermined state besides true and false.
@@ -33,7 +29,6 @@
         int childcount;
         string _filetypecount;
         ImageSource _fileTypeImage;
-        string _fileForeGround = "#000000";
         public AndroidAppDocumentDataModel(HttpDocumentModel model)
         {
             // Both check states start true. They are assigned through their setters, so change
@@ -44,58 +39,34 @@
             IsChecked = true;
 
         }
+        // The setters of the next five properties only announce a change. The value handed to
+        // them is not kept, because the getters always answer from the wrapped entry.
         public string FileName
         {
-            get
-            {
-                // Dereferences the wrapped entry without a null check, as do the other
-                // pass-through getters.
-                return Documentmodel.displayName;
-            }
-            set
-            {
-                _fileName = value;
-                this.OnPropertyChanged("FileName");
-            }
+            // Dereferences the wrapped entry without a null check, as do the other
+            // pass-through getters.
+            get { return Documentmodel.displayName; }
+            set { this.OnPropertyChanged("FileName"); }
         }
         public string ParentName
         {
-            get
-            {
-                return Documentmodel.parentName;
-            }
-            set
-            {
-                parentName = value;
-                this.OnPropertyChanged("ParentName");
-            }
+            get { return Documentmodel.parentName; }
+            set { this.OnPropertyChanged("ParentName"); }
         }
         public string FilePath
         {
             get { return Documentmodel.filePath; }
-            set
-            {
-                filePath = value;
-                this.OnPropertyChanged("FilePath");
-            }
+            set { this.OnPropertyChanged("FilePath"); }
         }
         public long FileSize
         {
             get { return Documentmodel.fileSize; }
-            set
-            {
-                fileSize = value;
-                this.OnPropertyChanged("FileSize");
-            }
+            set { this.OnPropertyChanged("FileSize"); }
         }
         public bool IsFile
         {
             get { return Documentmodel.isFile; }
-            set
-            {
-                isFile = value;
-                this.OnPropertyChanged("IsFile");
-            }
+            set { this.OnPropertyChanged("IsFile"); }
         }
         public bool IsChecked
 
@@ -160,15 +131,10 @@
         {
             get {
                 // Resolves the "RoutineStrFontColor" resource on each read, so the colour follows
-                // whichever resource set is currently loaded. The "#000000" default and any
-                // assigned value stay in the field and are not returned here.
+                // whichever resource set is currently loaded. An assigned value is not kept.
                 return LanguageResManager.GetResourceValue("RoutineStrFontColor");
             }
-            set
-            {
-                _fileForeGround = value;
-                OnPropertyChanged("FileForeGround");
-            }
+            set { OnPropertyChanged("FileForeGround"); }
         }
 
     }
